The relaxation can only be advanced a fixed number of steps, so a caller has to guess how many it needs. Too few leaves the grid still moving; too many wastes time once it has come to rest. I want a way to keep stepping until the free nodes have effectively stopped, with an upper limit on the steps. It should report how many steps it actually took.

Today the only driver is RunSteps, which calls OneStep a fixed `steps` times and returns nothing. OneStep does ten substeps of semi-implicit Euler. Each substep adds spring forces and gravity, adds the force to the velocity and applies a drag of 20 times the speed against it, then moves the node. Fixed nodes are skipped. The drag means velocities shrink geometrically once the springs balance gravity, but nothing in the class looks at that. A caller who wants the settled shape must pick a step count in advance and cannot tell afterwards whether the system has finished.

I want a second driver, RunUntilSettled, that takes the same timeStep, an upper bound maxSteps and a speed tolerance. It steps until no free node moves faster than the tolerance and returns the number of OneStep calls it made. To support it, I also want a read-only MaxSpeed property: the largest Velocity.Length among nodes that are not Fixed. Fixed nodes are excluded because OneStep never touches their velocity, so they say nothing about whether the system is still moving. DefaultIfEmpty(0) keeps Max from throwing if every node were fixed; in that case the system counts as settled straight away. I prefer speed over a check on residual force. Node.Force also holds gravity on fixed nodes and reaction loads, and the velocity already reflects the drag that decides when motion stops. Exposing MaxSpeed as a property also lets a caller driving RunSteps in chunks run the same check itself.

The test comes after each OneStep, not before the first one. A freshly built system has had no forces applied yet, so its velocities are probably all zero. Checking first would report "settled" with zero steps even when Gravity is non-zero. Counting with a separate variable, not returning maxSteps at the end, means a zero or negative maxSteps returns 0 rather than a negative count. When the tolerance is never reached, the result equals maxSteps, which tells the caller the limit stopped the loop. RunSteps itself is not touched, so existing callers get exactly what they get today.

For an example, take the constructor's grid with Gravity left at 0. Every connector sits at its NaturalLength of 1000, so f is 1 − 1000/1000 = 0 and no force arises. Velocities stay zero, so RunUntilSettled(500, 0.1f, 0.001) returns 1 after a single step, whereas RunSteps(500, 0.1f) always does all 500. With a non-zero Gravity, the free nodes first accelerate along Z. The drag then scales the velocity by (1 − 20·dt) each substep, so the speed falls toward the equilibrium and the call returns somewhere before the bound, or returns maxSteps if the tolerance is set too tight.

A test should pin down three things. The zero-gravity grid returns 1. A grid with all nodes fixed also returns 1 without throwing. A sagging grid with a tolerance of 0 returns maxSteps. It should also check that MaxSpeed is at most the tolerance whenever the return value is below maxSteps.

@@ -22,6 +22,16 @@
         public List<MeshElement> Mesh { get; set; }
 
         public double Gravity { get; set; }
+
+        // The largest speed of any free node; fixed nodes are skipped because OneStep never moves
+        // them.
+        public double MaxSpeed
+        {
+            get
+            {
+                return this.Nodes.Where(n => !n.Fixed).Select(n => n.Velocity.Length).DefaultIfEmpty(0).Max();
+            }
+        }
 
         public DynamicRelaxationSystem()
         {
@@ -160,5 +170,24 @@
                 this.OneStep(timeStep);
             }
         }
+
+        public int RunUntilSettled(int maxSteps, float timeStep, double speedTolerance)
+        {
+            // Steps until no free node moves faster than speedTolerance, or until maxSteps steps
+            // have run, and returns how many steps were taken. The check comes after each step,
+            // because velocities are still at rest before any force has been applied.
+            int steps = 0;
+            while (steps < maxSteps)
+            {
+                this.OneStep(timeStep);
+                steps++;
+                if (this.MaxSpeed <= speedTolerance)
+                {
+                    break;
+                }
+            }
+
+            return steps;
+        }
     }
 }
